IsNull and Report in DataValue are wordier than what they decide. IsNull nests its conditions and returns false from two separate branches, so its rule is hard to check at a glance. Each should state its rule once, with the same results for callers.

IsNull answers one question: is the value valid, does its item have a null state, and is the logical value out of range? Today that rule is spread over two nested ifs, with one `return false` for an item without a null state and another for an invalid value. A reader has to walk both branches to see that they give the same answer and that nothing else happens in them. Report has a milder form of the same thing: a guard that returns null, then a second return for the item's report, although it is a plain either/or on IsValid.

I turn IsNull into a single conjunction and Report into a single conditional expression. The order of the operands in IsNull matters: IsValid has to come first, because DataItem.HasNullState would dereference a null item otherwise, and the range check has to come last so that it still runs only for items with a null state. Short-circuiting gives exactly the sequence the nesting gives now. I considered only folding the two ifs together and keeping a trailing `return false`, but that still splits a yes/no rule across two returns.

Take a default DataValue, whose DataItem is null. IsNull currently falls through to the last `return false`; in the new form the conjunction stops at IsValid and is also false. Report gives null both ways. For an item with HasNullState true and a logical value of 300 against bounds of 0 to 255, both forms return what IsLogicalOutOfRange says, which should be true. With HasNullState false, the same 300 gives false both ways, and the range check is not called.

No signature changes, so code such as DataItem.TryReadValue, which sets DataItem and the logical value, is unaffected. A test should pin down those three IsNull cases plus an in-range value on an item with a null state, and check that Report is null for an invalid value and the item's own report otherwise.

@@ -63,17 +63,9 @@
         {
             get
             {
-                if (IsValid)
-                {
-                    if (DataItem.HasNullState)
-                    {
-                        return DataConvert.IsLogicalOutOfRange(DataItem, GetLogicalValue());
-                    }
-
-                    return false;
-                }
-
-                return false;
+                return IsValid
+                    && DataItem.HasNullState
+                    && DataConvert.IsLogicalOutOfRange(DataItem, GetLogicalValue());
             }
         }
 
@@ -86,8 +78,7 @@
         {
             get
             {
-                if (!IsValid) { return null; }
-                return DataItem.Report;
+                return IsValid ? DataItem.Report : null;
             }
         }
 
